Stations that lie outside a supply pipe's ends are handled inconsistently. A station slightly before the start gets the pipe height and soil elevation of the far end. A station beyond the end keeps whatever label side it had before, so the side depends on where the station used to be. Such a station should behave like the nearest end of the pipe: heights and soil elevations come from that end's vertex, and the default side follows that vertex unless the user has changed it. Results for stations on the pipe must stay as they are, because depths and labels rest on them.

The private GetHeightAtStation looks for the first pair of neighbouring vertices whose station interval contains the requested station. When no pair matches, FirstOrDefault hands back a default pair, and the code reads two null items as "take the last vertex". That is reasonable for a station past the end of the pipe. It is wrong for a station in front of the start, because that one is contained in no interval either and lands in the same fallback.

The lines that were meant to cover the start sit further down. The branch commented "At or before the first vertex's station" returns the first item's value without extrapolation, but it only runs once a pair has been found. A station properly before the first vertex never gets there. The intention is plainly written down, and the order of the checks defeats it.

Take kinks at stations 0, 10 and 15 with Z values 100, 99 and 98.5, and ask for station -0.5. No interval contains -0.5, so the present lines return 98.5, the height of the opposite end. With soil elevations 101.5, 101 and 100 the soil lookup returns 100 in the same way. Under the new lines the first check compares -0.5 with 0 and returns 100 for the pipe and 101.5 for the soil.

CalculateStation has the mirror-image gap. Its loop starts at index 1 and stops at the first kink whose station is at or beyond the given one, then sets the direction from a Radius. A station greater than every kink passes through the loop without a match, so Direction keeps its previous value. The comment above the loop even says so. The side then depends on the station's history instead of on the geometry.

With the same kinks and radii of 0, 20 and 0, a station at 12 stops at index 2, reads the radius 20 of the vertex before it and becomes links. If that station is moved to 15.2, no kink matches and it stays links. A station that was rechts before reaching 15.2 would stay rechts. Under the new lines both get the side of the last vertex, whose radius is 0, so both become rechts.

The rule I want for both places is that a station outside the pipe counts as the nearest end. For the side, that means the last vertex's own radius, not the radius of the vertex before it. A station exactly equal to the last kink already uses that kink's radius today, so going a little past the end gives the same answer as standing on it. In front of the start nothing needs to change here: such a station already stops at index 1 and reads the radius at index 0.

The smallest fix would be a single early return for the start in the height lookup. I prefer to go slightly further, because the real cause is that one "nothing found" result stands for two different ends. Both methods also ask the same question, namely which vertex closes the interval the station falls into. A small private GetIntervalEndIndex answers it once and returns VertexList.Count when the station is beyond the last vertex, so the overshoot becomes an explicit result that neither caller can take for something else.

In the height lookup the start is decided first, then the overshoot, and only then is an interval picked. I keep the name pointPair and build it with Tuple.Create from the two vertices, so Item1 and Item2 still mean what the following code expects. That includes the check that uses a vertex's value directly within 0.001 of it. Rewriting that part would only widen the change without helping the problem.

Stations on the pipe have to give the same values as before. The old search takes the first interval that contains the station, and the helper takes the first vertex from index 1 whose station is not less than it. Kink stations run upwards along the axis, so these should be the same interval, provided isInRange includes its bounds, as it probably does. At station 10 both choose the interval from 0 to 10. I use strict overshoot for the end on purpose: a station exactly equal to the last kink still goes through an interval, so two vertices sharing the last station do not switch which one answers.

A pipe with one vertex needs its own thought. There is no interval at all, and that vertex may never have been given a station, so comparing against its _Station could be unsafe. The new first check therefore tests the vertex count before it reads any station and returns the only value there is. The empty list is handled just above and keeps returning 0, which I leave alone because callers may rely on it.

The direction code gets a similar condition. With fewer than two vertices the present loop does not execute and Direction is left as it was, so the new block only runs when VertexList.Count is greater than 1. DirectionChanged is now tested once, around the whole decision, in place of twice per kink. A side chosen by hand is still never overwritten, whether the station is on the pipe or past its end.

The choice of vertex for the side is compact but worth checking. The index is capped at the last vertex, and it steps back by one only when the station is less than that vertex's station. For 12 the index is 2, and 12 is less than 15, so it falls to 1. For 10 the index is 1 and equality keeps it at 1. For 15.2 the cap gives 2 and there is no step back. The first two match what the loop does now, and only the third is new.

Callers will notice the difference only outside the ends. A station object reads its height through GetPipeHeightAtStation and asks for its own recalculation through CalculateStation, and the soil elevation is read elsewhere in the class as well, so anything derived from a station before the start will shift from the far end's values to the near end's. That shift is the purpose. I state the rule in summaries on the two public height methods and in the file's opening comment, so that nobody has to work it out from the lookup again.

A test should pin the ends and the untouched middle. With kinks at 0, 10 and 15 I would check pipe height and soil elevation at -0.5, 0, 10, 15 and 15.2, plus a one-vertex pipe. For the side I would move one station from 12 to 15.2 and start another as rechts at 15.2, expect the same side for both, and repeat with DirectionChanged set to see the manual choice survive. Whether CreateLineAtStation yields a usable point past the end is a separate question that still has to be checked; the arguments it receives differ only through the corrected direction.

@@ -4,7 +4,8 @@
  * parallel outlines, depending on its inner diameter. It then draws labels, a text block,
  * installation parts, pits, welding points, station markers and 3D elements. CalculateData
  * restores stations after loading, computes kink and label stations along the axis, and rebuilds
- * the 3D data. Heights at a station come from the kink vertices' Z or soil elevation.
+ * the 3D data. Heights at a station come from the kink vertices' Z or soil elevation. A station
+ * before the first vertex counts as the start of the pipe, one beyond the last vertex as its end.
  * iniCalcRanges and calcMyQuantitys build calculation ranges from change points and then create
  * cut or fill volumes for them.
  */
@@ -337,24 +338,16 @@
             // Unless the direction was changed by hand, the first kink from index 1 whose station
             // is beyond the station sets the side from the previous vertex's radius. A kink whose
             // station is equal uses its own radius. Radius > 0 means links, otherwise rechts. With
-            // kinks at 0, 10 and 15, station 12 stops at index 2 and uses VertexList[1].Radius. If
-            // no kink matches, the direction stays unchanged.
-            for (int i = 1; i < VertexList.Count; i++)
-            {
-
-                var vertex = ((pipeKink)VertexList[i])._Station;
-                if (!station.DirectionChanged && station.StationValue < vertex.StationValue)
-                {
-                    if (VertexList[i - 1].Radius > 0) station.Direction = Station.AxisDirection.links;
-                    else station.Direction = Station.AxisDirection.rechts;
-                    break;
-                }
-                if (!station.DirectionChanged && station.StationValue == vertex.StationValue)
-                {
-                    if (VertexList[i].Radius > 0) station.Direction = Station.AxisDirection.links;
-                    else station.Direction = Station.AxisDirection.rechts;
-                    break;
-                }
+            // kinks at 0, 10 and 15, station 12 stops at index 2 and uses VertexList[1].Radius. A
+            // station beyond the last kink counts as the end of the pipe and uses the last
+            // vertex's radius.
+            if (!station.DirectionChanged && VertexList.Count > 1)
+            {
+                int sideIdx = Math.Min(GetIntervalEndIndex(station.StationValue), VertexList.Count - 1);
+                if (station.StationValue < ((pipeKink)VertexList[sideIdx])._Station.StationValue) sideIdx--;
+
+                if (VertexList[sideIdx].Radius > 0) station.Direction = Station.AxisDirection.links;
+                else station.Direction = Station.AxisDirection.rechts;
             }
 
             // The default axis distance applies unless the station carries its own changed
@@ -378,6 +371,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the vertex that closes the interval containing the station: the
+        /// first vertex from index 1 whose station is not before it. Returns VertexList.Count when
+        /// the station lies beyond the last vertex.
+        /// </summary>
+        private int GetIntervalEndIndex(double stationValue)
+        {
+            for (int i = 1; i < VertexList.Count; i++)
+            {
+                if (stationValue <= ((pipeKink)VertexList[i])._Station.StationValue) return i;
+            }
+            return VertexList.Count;
+        }
+
         public System.Nullable<double> CalculateArea()
         {
             // Returns null without an outer diameter. Otherwise the radius is
@@ -393,11 +400,18 @@
             _dictOfInstallationParts.Values.ForEach(i => { i.CalculateHeightByHorizon(horizon); });
         }
 
+        /// <summary>
+        /// Pipe height at the station. Outside the pipe the height of the nearest end is returned.
+        /// </summary>
         public double GetPipeHeightAtStation(IStation station)
         {
             return GetHeightAtStation(station);
         }
 
+        /// <summary>
+        /// Soil elevation at the station. Outside the pipe the elevation at the nearest end is
+        /// returned.
+        /// </summary>
         public double GetSoilElevationAtStation(IStation station)
         {
             return GetHeightAtStation(station, true);
@@ -450,35 +464,27 @@
             // An empty vertex list yields 0, for both the pipe height and the soil elevation.
             if (!VertexList.Any()) return 0;
 
-            // Takes the first vertex pair whose station interval contains the station. A pair with
-            // a null second item also matches, and a pair with both items null leads to the last
-            // vertex's value.
-            var pointPair = VertexList.Cast<pipeKink>().Pair().FirstOrDefault(
-                p =>
-                {
-                    if ((object)p.Item1 == null) return (object)p.Item2 == null;
-                    if ((object)p.Item2 == null) return true;
-                    var i1 = p.Item1;
-                    var i2 = p.Item2;
-                    return station.StationValue.isInRange(i1._Station.StationValue, i2._Station.StationValue);
-                });
-
-            if ((object)pointPair.Item1 == null)
-            {
-                if ((object)pointPair.Item2 == null)
-                {
-                    if (!useSoilElevation) return ((pipeKink)VertexList.Last()).Z;
-                    return ((pipeKink)VertexList.Last())._SoilElevation;
-                }
-            }
-
             // At or before the first vertex's station, that vertex's value is returned without
+            // extrapolation. A single vertex has no interval, so its value holds for any station.
+            var firstKink = (pipeKink)VertexList[0];
+            if (VertexList.Count == 1 || station.StationValue <= firstKink._Station.StationValue)
+            {
+                if (!useSoilElevation) return firstKink.Z;
+                return firstKink._SoilElevation;
+            }
+
+            // Beyond the last vertex's station, the last vertex's value is returned, again without
             // extrapolation.
-            if (station.StationValue <= pointPair.Item1._Station.StationValue)
-            {
-                if (!useSoilElevation) return ((pipeKink)pointPair.Item1).Z;
-                return pointPair.Item1._SoilElevation;
-            }
+            int endIdx = GetIntervalEndIndex(station.StationValue);
+            if (endIdx == VertexList.Count)
+            {
+                var lastKink = (pipeKink)VertexList[endIdx - 1];
+                if (!useSoilElevation) return lastKink.Z;
+                return lastKink._SoilElevation;
+            }
+
+            // The station now lies on the pipe, between these two neighbouring vertices.
+            var pointPair = Tuple.Create((pipeKink)VertexList[endIdx - 1], (pipeKink)VertexList[endIdx]);
 
             // Within 0.001 of either end of the interval, that vertex's value is used directly.
             if (Math.Abs(pointPair.Item1._Station.StationValue - station.StationValue) < 0.001)
